Switching from the selection tool to another tool leaves the map in an inconsistent state. The open context menu goes away, but its element stays selected even though it has no menu. The alternating offset is also not reset, so after a tool switch the next menu can open shifted by 10 pixels although nothing is on screen. A tool switch should behave like closing the menu: every open menu goes, its element is deselected, and the next menu opens in the unshifted position. This keeps selection and menus in step.

There are two ways a menu can leave the spawner today. The first is the menu closing itself. It raises OnClose, and HandleMenuClosed removes it from _spawnedMenus, deselects its element if the selection still points there, and sets _lastOffset back to 0 once the list is empty. The second is the spawner destroying a menu through RemoveFirstMenu. The comment in that method says this deliberately skips OnClose, so none of HandleMenuClosed's cleanup happens.

Skipping that cleanup is harmless in SpawnContextMenu. RemoveFirstMenu only runs there when the count is above 1. The element that was just selected belongs to the new menu, so the old menu's element is no longer the current selection anyway, and because the list still holds the new menu the offset must not be reset.

ToolSelectorOnToolChanged is different. It calls RemoveFirstMenu whenever the new tool is not SelectionTool and the list is non-empty. At that moment the destroyed menu's element probably is still the current selection, and nothing clears it. The list can also become empty while _lastOffset stays where it was. That contradicts the comment in HandleMenuClosed that the next menu starts unshifted once no menus remain.

Here is a concrete case. The user selects element A, so a menu spawns with no shift and _lastOffset becomes 1. They switch to another tool. The menu is destroyed, A stays selected and _lastOffset is still 1. They switch back and select B. B's panel gets anchoredPosition shifted by (-10, -10) even though no other menu is open. With the fix, the tool switch deselects A and leaves _lastOffset at 0, so B's menu opens at the unshifted position. The same thing probably matters for reselecting A itself. If the selection tool only raises OnElementSelected on a change, a stale selection of A could stop a new menu from appearing at all. I can't confirm that from here, but clearing the selection removes the risk.

One fix would be to make the tool switch close the menu through the menu's own close path, so HandleMenuClosed runs. That relies on how the menu raises OnClose, which happens in code I would rather not depend on from here. I prefer to keep removal in the spawner and share the relevant parts of HandleMenuClosed. So I split its body into two helpers. DeselectElementOf keeps the existing "only if the selection still points at this menu's element" check. ResetOffsetIfEmpty holds the count-equals-zero reset. HandleMenuClosed calls both, so its behaviour is unchanged.

RemoveFirstMenu gains two things. It calls ResetOffsetIfEmpty after removing the menu, so the offset invariant holds however the last menu goes. It also unsubscribes HandleMenuClosed from the menu's OnClose before destroying it. The method's comment already promises that HandleMenuClosed does not run for a menu removed this way. Unsubscribing makes that true even if the menu were to raise OnClose while being torn down. In SpawnContextMenu the list always still holds the new menu at that point, so the added reset never fires there and spawning behaves exactly as before.

The tool switch handler now returns early for SelectionTool. Otherwise it loops while the list is non-empty. Each pass takes the menu at index 0, removes it through RemoveFirstMenu, then calls DeselectElementOf for it. The old code closed only the oldest menu. In practice the spawner keeps at most one, but closing every menu states the intent directly and cannot leave a second one behind if that invariant ever slips.

I deliberately deselect after RemoveFirstMenu rather than before. By then the menu is out of the list and unsubscribed. If DisableSelectedElement triggers something that closes the menu in turn, HandleMenuClosed cannot run a second time for a menu that is already gone. Reading menu.Element after Destroy is fine, because Unity defers the destruction to the end of the frame and the managed object stays readable.

Since the list is empty when the loop ends, the last RemoveFirstMenu resets _lastOffset to 0. No separate reset is needed in the handler.

Two comments need updating. The file header says a tool switch "closes the oldest open menu", which becomes false, so it now says every open menu is closed and its element deselected. The summary on _lastOffset gains a sentence saying it returns to 0 whenever the last menu goes away, by either route.

Nothing public changes. The spawner's constructor and serialized fields stay as they are, and the launcher's use, sizing a ContextMenuSpawner on the HUD canvas, is unaffected. A test should open a menu for one element, switch to a non-selection tool, and check three things: the list is empty, CurrentElementEqual for that element is false, and the next menu's panel has no shift. A second test should check that replacing a menu by selecting another element still leaves the new menu shifted by (-10, -10), as it does today.

@@ -2,7 +2,8 @@
  * Opens a context menu when the selection tool picks a map element and keeps at most one menu
  * open. Each new menu is added to the list, and when more than one exists the oldest is destroyed.
  * Menus report closing through OnClose, which removes them from the list and deselects their
- * element. Switching to any tool other than the selection tool closes the oldest open menu.
+ * element. Switching to any tool other than the selection tool closes every open menu and
+ * deselects its element, just as a menu closing itself would.
  */
 using Taldatec.CoAdapt.Data.MapElements;
 using Taldatec.CoAdapt.MapEditor.Data;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Alternates between 0 and 1, and a new menu's panel is shifted by -10 pixels on both axes
         /// when it is 1. Example: the first menu gets 0, the second (-10, -10) and the third 0
-        /// again.
+        /// again. It is reset to 0 whenever the last open menu goes away, whether the menu closed
+        /// itself or the spawner removed it.
         /// </summary>
         private int _lastOffset;
 
@@ -68,18 +70,29 @@
             // HandleMenuClosed does not run for this menu.
             var menu = _spawnedMenus[0];
             _spawnedMenus.RemoveAt(0);
+            menu.OnClose -= HandleMenuClosed;
             Destroy(menu.gameObject);
+            ResetOffsetIfEmpty();
         }
 
         private void HandleMenuClosed(ContextMenu menu)
         {
             RemoveMenuFromList(menu);
+            DeselectElementOf(menu);
+            ResetOffsetIfEmpty();
+        }
+
+        private void DeselectElementOf(ContextMenu menu)
+        {
             // Deselects only if the selection still points at this menu's element.
             if (_selectionTool.CurrentElementEqual(menu.Element))
             {
                 _selectionTool.DisableSelectedElement();
             }
+        }
 
+        private void ResetOffsetIfEmpty()
+        {
             if (_spawnedMenus.Count == 0)
             {
                 // The next menu starts unshifted once no menus remain.
@@ -89,9 +102,17 @@
 
         private void ToolSelectorOnToolChanged(Type tooltype)
         {
-            if (tooltype != typeof(SelectionTool) && _spawnedMenus.Count > 0)
+            if (tooltype == typeof(SelectionTool))
+                return;
+
+            // Closes every open menu and drops the selection of its element, so no element stays
+            // selected without a menu. Deselecting after removal keeps HandleMenuClosed from
+            // running for a menu that is already gone.
+            while (_spawnedMenus.Count > 0)
             {
+                var menu = _spawnedMenus[0];
                 RemoveFirstMenu();
+                DeselectElementOf(menu);
             }
         }
 
